Audit settings for a known System ACL config are compared with the incoming ones to decide whether re-tuning is needed, but the comparison does not cope with a path or omit line that is listed more than once. Such a config can be judged different from an identical one, so the audit is re-tuned for nothing. Worse, two configs with really different paths can be judged equal, and a needed re-tune is missed. Please support repeated entries: only which paths and omit lines are present should matter, not how often each is listed. Configs without repeats must be judged as today.

IsSameParameters decides whether agent operations can go on without audit tuning. For the path lists it puts x.SpList and y.SpList into a single HashSet20 and then compares the raw Count of each list with the Count of that set. The omit lines get the same treatment with a case-insensitive comparer. The idea is sound as long as every list is free of repeats, because then the length of a list is also the number of different entries in it.

The cause of the trouble is that the two sides of the comparison measure different things. The shared set counts distinct entries, while SpList.Count and OmitCollectLines.Count count positions. As soon as an entry is repeated, the list is longer than the set it stands for. The comment above the code claims that the counts agree only when both lists hold the same paths, and that claim holds only without repeats.

The first consequence is a needless re-tune. Take SpList as A, A, B on both sides. The shared set has 2 entries, each list has a Count of 3, so 3 != 2 and the method returns false although nothing has changed. The same config coming in again gets the same answer each time. With the new lines each side has its own set of 2, the shared set also has 2, and the path check passes.

The second consequence is worse because it is silent. Take A, A on one side and B, B on the other. The shared set holds A and B, so its Count is 2, and both lists also have a Count of 2. The present check passes and the paths are treated as the same, though they have nothing in common. If nothing else differs, the method returns true and the changed paths give no reason to tune. With separate sets the counts are 1, 1 and 2, and the method returns false as it should.

So I want to measure distinct entries on all three sides. I give each list a set of its own, built with the same comparer as the shared one, and require both to be as large as the shared set. The shared set contains everything from both, so equal sizes mean that neither list brings anything the other lacks. The comparer matters here: two spellings that the path comparer regards as equal, or omit lines that differ only in case, are repeats too and have to collapse in the individual sets exactly as they do in the shared one.

I considered cleaning the lists themselves, either here or where configs are built. Rewriting SpList inside a comparison would alter a config that is about to be tracked, which is a surprising side effect, and it would leave any other source of configs to do the same. Comparing lists position by position would be wrong as well, since it would make order count, which it does not today. Staying with HashSet20, its Put and its Count keeps to what the method already relies on. The final size test is the same for paths and omit lines, so it goes into one small private helper instead of being written twice.

For lists without repeats nothing shifts: the own set has exactly as many entries as the list, so each comparison has the same operands as before. Two empty lists still give 0 on every side and match. RecurrentTaskMonitor calls UpdateTask with just the config, and that call stays as it is; what can differ for it is the tuning decision for configs with repeats. The cost is two more small sets per list kind, which is probably negligible next to an audit tuning. The comments on the method and at the top of the file should state the rule, since it is now a promise.

A test should pin A, A, B against B, A as the same and A, A against B, B as different, once for paths and once for omit lines. It should also cover omit lines such as "tmp" and "TMP" in one list against "tmp" alone, which must match, and A, B against A, C, which must still differ with counts of 2, 2 and 3. The last start should be recent in all of these, so that the TTL does not ask for tuning by itself and hide the result.

@@ -2,6 +2,7 @@
  * Matches incoming System ACL configs against those RecurrentTaskMonitor already tracks, by server
  * name and StorageId. UpdateTask adds an unknown config, or replaces a known one. It asks for
  * re-tuning when the last start is older than the TTL or when the audit parameters differ.
+ * Listing a path or an omit line more than once does not count as a difference.
  * CreateTaskThread builds the harvester thread for a config with the temp dir and error listener
  * of its storage.
  */
@@ -106,27 +107,41 @@
 
         /// <summary>
         /// Returns false when determines impossibility to continue agent operations without audit tuning.
+        /// Order and repetition of entries in the path and omit lists play no part.
         /// </summary>
         private bool IsSameParameters(SystemAclTask x, SystemAclTask y)
         {
-            // Putting both lists into one set keyed by path equality yields a count equal to each
-            // list's count only when both hold the same paths. For example, {A,B} and {A,C} give
-            // 3, not 2.
+            // Each list goes into a set of its own and into one shared set, all keyed by path
+            // equality. Both lists hold the same paths only when the three counts are equal. For
+            // example, {A,B} and {A,C} give 2, 2 and 3, while {A,A,B} and {B,A} give 2, 2 and 2.
+            // The lists' own counts would not do, because they include repeated paths.
+            HashSet20<string> xSpHash = new HashSet20<string>(new FSObjectPathEqualityComparer());
+            xSpHash.Put(x.SpList);
+
+            HashSet20<string> ySpHash = new HashSet20<string>(new FSObjectPathEqualityComparer());
+            ySpHash.Put(y.SpList);
+
             HashSet20<string> spHash = new HashSet20<string>(new FSObjectPathEqualityComparer());
             spHash.Put(x.SpList);
             spHash.Put(y.SpList);
 
-            if (x.SpList.Count != spHash.Count || y.SpList.Count != spHash.Count)
+            if (!IsSameSet(xSpHash, ySpHash, spHash))
             {
                 return false;
             }
 
             // The omit lines are compared the same way, as sets and ignoring case.
+            HashSet20<string> xOmitHash = new HashSet20<string>(StringComparer.OrdinalIgnoreCase);
+            xOmitHash.Put(x.OmitCollectLines);
+
+            HashSet20<string> yOmitHash = new HashSet20<string>(StringComparer.OrdinalIgnoreCase);
+            yOmitHash.Put(y.OmitCollectLines);
+
             HashSet20<string> omitHash = new HashSet20<string>(StringComparer.OrdinalIgnoreCase);
             omitHash.Put(x.OmitCollectLines);
             omitHash.Put(y.OmitCollectLines);
 
-            if (x.OmitCollectLines.Count != omitHash.Count || y.OmitCollectLines.Count != omitHash.Count)
+            if (!IsSameSet(xOmitHash, yOmitHash, omitHash))
             {
                 return false;
             }
@@ -151,5 +166,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether two sets hold the same entries. The union must contain the entries of
+        /// both, and all three must use the same comparer.
+        /// </summary>
+        private static bool IsSameSet(HashSet20<string> x, HashSet20<string> y, HashSet20<string> union)
+        {
+            return x.Count == union.Count && y.Count == union.Count;
+        }
     }
 }
